When the league winner HUD receives a further message that lacks the country or nickname, or whose third-party info is incomplete, it can still show the previous winner's flag, name or picture. Each message should show only its own winner, so nobody is credited with someone else's identity.

The flag and the name label are written only inside their ContainsKey checks, and the header comment says outright that stored fields keep values from earlier messages. If the HUD instance is reused, which that wording suggests, a message without nickname leaves the earlier name on the label. The third-party values have a similar weakness: ThirdPartyDataParse receives them by ref, so anything it does not assign goes in and comes out with the last winner's value, and SetUserPic reads them right after.

Take a first message with nickname "Ann" and custom_country "US", then a second with nickname "Bob" and no custom_country. Today the label changes to "Bob" while the sprite still has the US flag; with the change the sprite name becomes empty. In the reverse case, a second message with a country but no nickname keeps "Ann" today and shows an empty label afterwards.

I put the clearing in an else beside the country and nickname key checks, so a message that carries the key gets exactly the assignment it gets now. Passing an empty country to GetFlagFileNameBykey is the other obvious route, but I don't know what it returns for an unknown key, so I set the sprite name directly. UISprite should draw nothing for an empty name. For the third-party values I reset just before the parse, with GUEST as the starting type, because the header says the default picture is replaced only for a non-guest type. I still have to check that the parse always sets the type for real accounts; if it relies on the incoming value, starting from GUEST would keep the default picture.

The label and sprite are now touched even when their keys are absent, so both must be assigned in the prefab, as messages carrying the keys already require. The header comment needs to match the new behaviour. A test should send two messages to one instance, dropping one key at a time from the second, and also send third_party_info without a picture URL to confirm that the earlier URL is gone.

@@ -1,8 +1,9 @@
 /*
  * Displays a league winner from server JSON: it plays a sound, refreshes the prize picture, then
  * fills the country flag, nickname and profile picture for whichever keys are present. The default
- * picture is shown first and replaced only when third_party_info parses to a non-guest type. The
- * stored fields keep values from earlier messages when a key is absent. Clicking closes the HUD
+ * picture is shown first and replaced only when third_party_info parses to a non-guest type. A
+ * missing country or nickname clears the flag or name, and the third-party values are reset before
+ * each parse, so nothing of an earlier winner stays on show. Clicking closes the HUD
  * through the base exit.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
 			// FlagCtrl maps the country key to the sprite name used for the flag.
 			m_FlagSprite.spriteName = FlagCtrl.Instance.GetFlagFileNameBykey(m_strCountryFlag);
 		}
+		else
+		{
+			m_strCountryFlag = string.Empty;
+			m_FlagSprite.spriteName = string.Empty;
+		}
 		if(m_UserFBPic != null)
 		{
 			// The default picture stays visible until SetUserPic is called for a non-guest user,
@@ -60,9 +66,18 @@
 			m_strUserName = JsonData.ToString ("nickname");
 			m_NameLabel.text = m_strUserName;
 		}
+		else
+		{
+			m_strUserName = string.Empty;
+			m_NameLabel.text = string.Empty;
+		}
 		if(JsonData.fields.ContainsKey("third_party_info"))
 		{
 			my_third_party_info = JsonData.ToJSON("third_party_info");
+			// Start from a guest, so a value the parse leaves alone is not the last winner's.
+			m_MyThirdPartyType = ThirdPartyType.GUEST;
+			m_strMyThirdPartyID = string.Empty;
+			m_strMyThirdPartyPicUrl = string.Empty;
 			// The parse fills the type, ID and picture URL through ref, and SetUserPic reads them
 			// right after.
 			BaseFunc.ThirdPartyDataParse(my_third_party_info, ref m_MyThirdPartyType, ref m_strMyThirdPartyID, ref m_strMyThirdPartyPicUrl);
